Every foreman's name, description and seven starting upgrade values are spelled out as long runs of nearly identical statements. How each upgrade is displayed (whole number, reciprocal) and which training boxes depend on an unlock are hard-coded by id in two other methods. Adding or rebalancing a foreman or an upgrade means touching all of these places. A missing or misordered value goes unnoticed. Building the database a second time appends duplicate entries. I want foremen and per-upgrade rules defined once, in one readable place, with identical values and identical on-screen results. Rebuilding the database should be safe.

Today the foreman roster is built by hand. For each of the six foremen the builder creates a `ForemanData` with an id, a name and a description. It then calls `startingUpgrades.Add(new ForemanUpgrade(n, value))` seven times, with n going from 0 to 6. That makes about a hundred lines of code that differ only in their literals. The doc comment above it admits two quirks. Every entry is expected to list upgrades 0 to 6 in id order, but nothing enforces that. A second call appends a full set of duplicates, and `Find` then silently returns the first match.

The same knowledge about upgrades is also spread across the class. `FormatForemanAbilities` switches on the raw id. It writes 3 as a plain "n0" number, writes 6 as the reciprocal through `DisplayConversions.Xmult(1f / value)`, and writes everything else as a multiplier. `ShowForemanDetails` has two hand-written blocks that hide the box for upgrade 2 until `Unlocks.workers` and the box for upgrade 3 until `Unlocks.queuedBuilds`. Those two blocks are also formatted inconsistently. Adding an eighth upgrade, or moving a gate, means finding every one of these spots.

My plan is to turn both sets of facts into data. For foremen, I will use a private static table of entries, each holding a name, a description and the starting values as a params float array in upgrade id order. The entry's position in the table is its foreman id. The original ids already run 0 to 5 in the same order the entries are written, so ids do not change. For upgrades, I will use a private static array of rules indexed by upgrade id. Each rule says how the value is displayed and, optionally, what decides whether its training box is shown.

For the display kind, a small private enum with Multiplier, WholeNumber and ReciprocalMultiplier is enough. I considered moving the formatting itself into the rule as a delegate. I rejected it because I do not want to commit to the return type of `GetUpgradeValue`. The current code calls `.ToString("n0")` on it, divides `1f` by it and multiplies a double by it, which works whether it is a float or a double. Keeping the three exact expressions inside a switch, and switching on the rule's display kind instead of the id, means the three calls stay character for character the same. Their overload resolution therefore cannot shift.

For the gates, the obvious shape would be a nullable `Unlocks` field. That assumes `Unlocks` is an enum, which is probably true but not something I want to rest on. Instead each rule carries an optional `System.Func<ForemanMgr, bool>`. The two gated rules use `mgr => mgr.GM.player.IsUnlocked(Unlocks.workers)` and the same form with `Unlocks.queuedBuilds`. That calls `IsUnlocked` exactly the way the current code does. The lambdas take the manager as a parameter because a static field initializer cannot reach `this`.

The gating needs care so that behaviour stays the same. Today only boxes 2 and 3 ever have `SetActive` called on them, and the other five boxes are left in whatever state the scene gives them. So the new loop calls `SetActive(shown)` only when a rule actually has a gate. Ungated boxes are still not touched, and a hidden box still skips `AddTraining` through `continue`. Blanket `SetActive(true)` on the ungated boxes would look tidier. But it could turn on boxes that something else deliberately switched off, so I am not doing it.

The builder becomes a loop over the foreman table that builds `ForemanData` exactly as before. It keeps the same object initializer, the same `new List<ForemanUpgrade>()`, and `new ForemanUpgrade(u, value)` for each value, where u is the index in the array. Because the values are listed by position, "upgrades 0 to 6 in id order" now holds by construction. If an entry ever lists a different number of values than there are upgrade rules, the builder logs a `Debug.LogError` naming the foreman and the two counts. It still adds what it has. This is the one cross-check that catches a mistyped row.

The builder also clears `foremanData` first, so a second call rebuilds the list instead of doubling it. Under the present code, calling `BuildForemanDatabase` twice leaves twelve entries, and `GetForemanData(4)` returns the first "Shrmuck" entry. Under the new code the list holds six entries, and `GetForemanData(4)` returns the same data. Lookups give identical results either way, because `Find` always took the first match. Only the count changes, which is exactly the quirk the doc comment warns about.

One thing still needs checking. `foremanData` is a public list field on a MonoBehaviour, so if `ForemanData` is serializable the scene could hold inspector entries that `Find` would have returned first. Clearing would drop those. The list is initialised empty and the builder has always been the real source, so I expect it is empty in the scene, but it is worth a look.

Awake already assumes the training boxes come out of `GetComponentsInChildren` in upgrade-id order, one per id. I add a `Debug.LogError` there when the number of boxes found differs from the number of upgrade rules. A mismatch already means the id-indexed lookups in `ShowForemanDetails` would be wrong or would run off the array, so the message only appears when something is already broken. It makes the dependency between the rule table and the scene hierarchy explicit. It does not change what happens next.

Two examples show the output is unchanged. For the foreman with id 1, upgrade 6 is stored as 1.05. Before, `case 6` matches and the stats line is `Xmult(1f / 1.05)`. After, `upgradeRules[6]` is ReciprocalMultiplier and the same expression runs. For the foreman with id 0, upgrade 3 is 0.75. Before, `case 3` prints `0.75.ToString("n0")`, which rounds to "1". After, rule 3 is WholeNumber and prints the identical "1". For upgrade 2 with workers still locked, both versions deactivate box 2 and skip `AddTraining`. Once workers are unlocked, both activate it and feed it the upgrade with the modified speed.

I keep `displayOrder` separate from the rule table, because the order in the stats column is deliberately different from id order (0, 1, 2, 4, 5, 3, 6). Mixing that into the rules would lose that distinction. The existing comments about `trainingBoxes` being indexed by id remain true. The comments that explained ids 3 and 6 move onto the rule entries and switch cases. The doc comment on the builder is rewritten, because the duplication it describes no longer happens.

Nothing public changes. `BuildForemanDatabase`, `GetForemanData`, `FormatForemanAbilities`, `ShowForemanDetails` and the fields keep their names and signatures. Iggy Ignoramus is still id 0, so the header still shows that name on startup. `ShowForemanDetails(1)`, `SetNewForeman`, `StartTraining(6)` and `ToggleSmartTraining` run through unchanged paths.

A test should pin down that after building, there are six entries with ids 0 to 5, and each has seven upgrades whose ids equal their positions and whose values match the old literals. A second call to `BuildForemanDatabase` should leave the count at six. `FormatForemanAbilities` for a few foremen should produce the same text as before. With workers or queued builds locked, boxes 2 and 3 should be inactive while the others keep their state.

@@ -49,6 +49,35 @@
 
 	//TRACKING VARS
 	private readonly List<int> displayOrder = new List<int> { 0, 1, 2, 4, 5, 3, 6 };
+
+	// How an upgrade's value is written in the foreman stats column.
+	private enum UpgradeDisplay { Multiplier, WholeNumber, ReciprocalMultiplier }
+
+	// One rule per upgrade id. isShown decides whether that upgrade's training box is active;
+	// null means the box is never gated and its active state is left alone.
+	private struct UpgradeRule
+	{
+		public UpgradeDisplay display;
+		public System.Func<ForemanMgr, bool> isShown;
+
+		public UpgradeRule(UpgradeDisplay display, System.Func<ForemanMgr, bool> isShown = null)
+		{
+			this.display = display;
+			this.isShown = isShown;
+		}
+	}
+
+	// Indexed by upgrade id 0 to 6, the same order as the training boxes.
+	private static readonly UpgradeRule[] upgradeRules =
+	{
+		new UpgradeRule(UpgradeDisplay.Multiplier), //0
+		new UpgradeRule(UpgradeDisplay.Multiplier), //1
+		new UpgradeRule(UpgradeDisplay.Multiplier, mgr => mgr.GM.player.IsUnlocked(Unlocks.workers)), //2 hidden until workers are unlocked
+		new UpgradeRule(UpgradeDisplay.WholeNumber, mgr => mgr.GM.player.IsUnlocked(Unlocks.queuedBuilds)), //3 wonder training speed, a plain whole number
+		new UpgradeRule(UpgradeDisplay.Multiplier), //4
+		new UpgradeRule(UpgradeDisplay.Multiplier), //5
+		new UpgradeRule(UpgradeDisplay.ReciprocalMultiplier), //6 pouting TIME, shown as the reciprocal
+	};
 	public bool detailsShowing;
 	public BuildingUpgrade TrainingSpeedBldgUpg;
 
@@ -59,6 +88,10 @@
 		// Boxes are collected in hierarchy order, which ShowForemanDetails relies on for indexing
 		// by upgrade id.
 		trainingBoxes = trainingBoxContainer.GetComponentsInChildren<ForemanTrainingBox>();
+		if (trainingBoxes.Length != upgradeRules.Length)
+		{
+			Debug.LogError("ForemanMgr found " + trainingBoxes.Length + " training boxes but there are " + upgradeRules.Length + " upgrade ids; boxes are indexed by upgrade id.");
+		}
 	}
 
 	public void SetupOnStartup()
@@ -120,108 +153,72 @@
 	}
 
 
+	// One row per foreman. The row's position is the foreman id, and the values are the starting
+	// upgrades in upgrade id order 0 to 6.
+	private struct ForemanEntry
+	{
+		public string name;
+		public string desc;
+		public float[] upgrades;
+
+		public ForemanEntry(string name, string desc, params float[] upgrades)
+		{
+			this.name = name;
+			this.desc = desc;
+			this.upgrades = upgrades;
+		}
+	}
+
+	private static readonly ForemanEntry[] foremanTable =
+	{
+		new ForemanEntry("Iggy Ignoramus",
+			"Some douche who you rescued from a giant spider and now builds stuff for you in return.  Meh at pretty much everything and is not super bright, but he gets the job done, I guess.",
+			1f, 1f, 1f, 0.75f, 0.75f, 1f, 1f),
+		new ForemanEntry("Fo'Sho'nuff",
+			"The former Shogun of Harlem. Used to be a master of martial arts, but after getting spanked by Leroy Green he decided to go into construction and it turned out that he was pretty good at it.  He is fast, but inefficient.",
+			1.25f, 0.82f, 0.8f, 0.5f, 0.86f, 0.82f, 1.05f),
+		new ForemanEntry("Ardeath Bay",
+			"Chief of the Medjai, or at least used to be, before that douche Rick O'Cornell freed The Mummy and so he lost his job and became just another construction dude.  He is slow, but efficient.",
+			0.8f, 1.25f, 1.1f, 0.67f, 0.7f, 1.05f, 1.1f),
+		new ForemanEntry("Liz Shermann",
+			"She has an advantage that if she builds something she doesn't like, she can just burn it down to the ground right away.  Not helpful for you right now, though.  She is slow and inefficient, but learns fast and inspires workers.",
+			0.8f, 0.8f, 1.4f, 1.0f, 0.9f, 1.2f, 1.2f),
+		new ForemanEntry("Shrmuck",
+			"Dumb as a box of rocks and has trouble doing more than one thing at a time, but when doing one thing, he does that thing pretty well, all things considered.",
+			1.15f, 1.15f, 1.15f, 0.4f, 0.55f, 0.65f, 1.5f),
+		new ForemanEntry("Galadriella",
+			"A royal elf that used to rule kingdoms, but now just builds stuff.  Not very fast or efficient, but suffers only a small penalty for many concurrent builds.",
+			0.75f, 0.75f, 0.75f, 1.5f, 0.9f, 0.8f, 1f),
+	};
+
 	/// <summary>
-	/// Every entry lists upgrades 0 to 6 in id order. A second call appends duplicates, and Find
-	/// returns the first match.
+	/// Fills foremanData from foremanTable, one entry per foreman with upgrades 0 to 6 in id order.
+	/// The list is cleared first, so calling this again rebuilds it instead of adding duplicates.
 	/// </summary>
 	public void BuildForemanDatabase()
 	{
-		ForemanData id = new ForemanData
-		{
-			id = 0,
-			name = "Iggy Ignoramus",
-			desc = "Some douche who you rescued from a giant spider and now builds stuff for you in return.  Meh at pretty much everything and is not super bright, but he gets the job done, I guess.",
-			startingUpgrades = new List<ForemanUpgrade>()
-		};
-		id.startingUpgrades.Add(new ForemanUpgrade(0, 1f));
-		id.startingUpgrades.Add(new ForemanUpgrade(1, 1f));
-		id.startingUpgrades.Add(new ForemanUpgrade(2, 1f));
-		id.startingUpgrades.Add(new ForemanUpgrade(3, 0.75f));
-		id.startingUpgrades.Add(new ForemanUpgrade(4, 0.75f));
-		id.startingUpgrades.Add(new ForemanUpgrade(5, 1f));
-		id.startingUpgrades.Add(new ForemanUpgrade(6, 1f));
-		foremanData.Add(id);
-
-		ForemanData f1 = new ForemanData
-		{
-			id = 1,
-			name = "Fo'Sho'nuff",
-			desc = "The former Shogun of Harlem. Used to be a master of martial arts, but after getting spanked by Leroy Green he decided to go into construction and it turned out that he was pretty good at it.  He is fast, but inefficient.",
-			startingUpgrades = new List<ForemanUpgrade>()
-		};
-		f1.startingUpgrades.Add(new ForemanUpgrade(0, 1.25f));
-		f1.startingUpgrades.Add(new ForemanUpgrade(1, 0.82f));
-		f1.startingUpgrades.Add(new ForemanUpgrade(2, 0.8f));
-		f1.startingUpgrades.Add(new ForemanUpgrade(3, 0.5f));
-		f1.startingUpgrades.Add(new ForemanUpgrade(4, 0.86f));
-		f1.startingUpgrades.Add(new ForemanUpgrade(5, 0.82f));
-		f1.startingUpgrades.Add(new ForemanUpgrade(6, 1.05f));
-		foremanData.Add(f1);
-
-		ForemanData f2 = new ForemanData
-		{
-			id = 2,
-			name = "Ardeath Bay",
-			desc = "Chief of the Medjai, or at least used to be, before that douche Rick O'Cornell freed The Mummy and so he lost his job and became just another construction dude.  He is slow, but efficient.",
-			startingUpgrades = new List<ForemanUpgrade>()
-		};
-		f2.startingUpgrades.Add(new ForemanUpgrade(0, 0.8f));
-		f2.startingUpgrades.Add(new ForemanUpgrade(1, 1.25f));
-		f2.startingUpgrades.Add(new ForemanUpgrade(2, 1.1f));
-		f2.startingUpgrades.Add(new ForemanUpgrade(3, 0.67f));
-		f2.startingUpgrades.Add(new ForemanUpgrade(4, 0.7f));
-		f2.startingUpgrades.Add(new ForemanUpgrade(5, 1.05f));
-		f2.startingUpgrades.Add(new ForemanUpgrade(6, 1.1f));
-		foremanData.Add(f2);
-
-		ForemanData f3 = new ForemanData
-		{
-			id = 3,
-			name = "Liz Shermann",
-			desc = "She has an advantage that if she builds something she doesn't like, she can just burn it down to the ground right away.  Not helpful for you right now, though.  She is slow and inefficient, but learns fast and inspires workers.",
-			startingUpgrades = new List<ForemanUpgrade>()
-		};
-		f3.startingUpgrades.Add(new ForemanUpgrade(0, 0.8f));
-		f3.startingUpgrades.Add(new ForemanUpgrade(1, 0.8f));
-		f3.startingUpgrades.Add(new ForemanUpgrade(2, 1.4f));
-		f3.startingUpgrades.Add(new ForemanUpgrade(3, 1.0f));
-		f3.startingUpgrades.Add(new ForemanUpgrade(4, 0.9f));
-		f3.startingUpgrades.Add(new ForemanUpgrade(5, 1.2f));
-		f3.startingUpgrades.Add(new ForemanUpgrade(6, 1.2f));
-		foremanData.Add(f3);
-
-		ForemanData f4 = new ForemanData
-		{
-			id = 4,
-			name = "Shrmuck",
-			desc = "Dumb as a box of rocks and has trouble doing more than one thing at a time, but when doing one thing, he does that thing pretty well, all things considered.",
-			startingUpgrades = new List<ForemanUpgrade>()
-		};
-		f4.startingUpgrades.Add(new ForemanUpgrade(0, 1.15f));
-		f4.startingUpgrades.Add(new ForemanUpgrade(1, 1.15f));
-		f4.startingUpgrades.Add(new ForemanUpgrade(2, 1.15f));
-		f4.startingUpgrades.Add(new ForemanUpgrade(3, 0.4f));
-		f4.startingUpgrades.Add(new ForemanUpgrade(4, 0.55f));
-		f4.startingUpgrades.Add(new ForemanUpgrade(5, 0.65f));
-		f4.startingUpgrades.Add(new ForemanUpgrade(6, 1.5f));
-		foremanData.Add(f4);
-
-		ForemanData f5 = new ForemanData
-		{
-			id = 5,
-			name = "Galadriella",
-			desc = "A royal elf that used to rule kingdoms, but now just builds stuff.  Not very fast or efficient, but suffers only a small penalty for many concurrent builds.",
-			startingUpgrades = new List<ForemanUpgrade>()
-		};
-		f5.startingUpgrades.Add(new ForemanUpgrade(0, 0.75f));
-		f5.startingUpgrades.Add(new ForemanUpgrade(1, 0.75f));
-		f5.startingUpgrades.Add(new ForemanUpgrade(2, 0.75f));
-		f5.startingUpgrades.Add(new ForemanUpgrade(3, 1.5f));
-		f5.startingUpgrades.Add(new ForemanUpgrade(4, 0.9f));
-		f5.startingUpgrades.Add(new ForemanUpgrade(5, 0.8f));
-		f5.startingUpgrades.Add(new ForemanUpgrade(6, 1f));
-		foremanData.Add(f5);
-
+		foremanData.Clear();
+		for (int i = 0; i < foremanTable.Length; i++)
+		{
+			ForemanEntry entry = foremanTable[i];
+			if (entry.upgrades.Length != upgradeRules.Length)
+			{
+				Debug.LogError("Foreman " + i + " lists " + entry.upgrades.Length + " starting upgrades but there are " + upgradeRules.Length + " upgrade ids.");
+			}
+
+			ForemanData data = new ForemanData
+			{
+				id = i,
+				name = entry.name,
+				desc = entry.desc,
+				startingUpgrades = new List<ForemanUpgrade>()
+			};
+			for (int u = 0; u < entry.upgrades.Length; u++)
+			{
+				data.startingUpgrades.Add(new ForemanUpgrade(u, entry.upgrades[u]));
+			}
+			foremanData.Add(data);
+		}
 	}
 
 	public ForemanData GetForemanData(int id)
@@ -236,13 +233,13 @@
 
 		foreach (int id in displayOrder)
 		{
-			switch (id)
-			{
-				case 3: //wonder training speed
+			switch (upgradeRules[id].display)
+			{
+				case UpgradeDisplay.WholeNumber: //wonder training speed (3)
 					// This entry is a plain whole number rather than a multiplier.
 					sb.AppendLine(foreman.GetUpgradeValue(id).ToString("n0"));
 					break;
-				case 6: //pouting TIME
+				case UpgradeDisplay.ReciprocalMultiplier: //pouting TIME (6)
 					// Pouting time is shown as the reciprocal, so a value of 1.25 displays as 0.8.
 					sb.AppendLine(DisplayConversions.Xmult(1f / foreman.GetUpgradeValue(id)));
 					break;
@@ -311,29 +308,17 @@
 
 		foreach (int id in displayOrder)
 		{
-			if (id == 2)
-			{
-				if (GM.player.IsUnlocked(Unlocks.workers))
-				{
-					trainingBoxes[id].gameObject.SetActive(true);
-				}
-				else
-                {
-					trainingBoxes[id].gameObject.SetActive(false);
-					// The box is hidden and gets no training data until workers are unlocked.
+			UpgradeRule rule = upgradeRules[id];
+			if (rule.isShown != null)
+			{
+				// Only gated boxes are switched on or off; ungated boxes keep their scene state.
+				bool shown = rule.isShown(this);
+				trainingBoxes[id].gameObject.SetActive(shown);
+				if (!shown)
+				{
+					// The box is hidden and gets no training data until its unlock is earned.
 					continue;
 				}
-				
-			}
-			if(id == 3)
-            {
-                if (!GM.player.IsUnlocked(Unlocks.queuedBuilds))
-                {
-					trainingBoxes[id].gameObject.SetActive(false);
-					continue;
-				}
-				else
-					trainingBoxes[id].gameObject.SetActive(true);
 			}
 			ForemanUpgrade foremanUpgrade = selectedForeman.GetForemanUpgrade(id);
 			// trainingBoxes is indexed by upgrade id, not display position, so the box children
